Four boolean settings are written to XML by repeating the same convert-then-lowercase expression inline. Any new flag has to copy that pattern exactly, or it will be saved as "True"/"False". Writing a boolean setting should be one consistent call, with the saved XML staying byte-for-byte the same.

Inside Write, AutosaveOn, AppendDateTime, OpenImageEditor and AutoStop are each written with WriteElementString and a value built as ToString().ToLowerInvariant(). That chain is there only to turn .NET's "True"/"False" into the lowercase form the saved XML uses. Every boolean element repeats it. A maintainer adding another flag, such as a render-farm toggle, could easily write Flag.ToString() and silently produce "True". Read would probably still accept that, but it would break the consistency of the stored format.

I want one private static helper that takes the writer, the element name and the bool, and writes "true" or "false" directly. The four calls in Write then go through it. I am not touching the other duplication in this class, the lock-store-dirty-unlock body shared by nearly every setter. A ref-based setter helper would be worthwhile, but it changes every property and deserves its own change. The boolean writing is small, self-contained and easy to verify. I put the helper in its own private region after the public methods, so the public region keeps holding only the API.

The output must not change. Today AutoStop, which the constructor leaves false, produces "False".ToLowerInvariant(), which is "false". With the helper, false maps straight to the literal "false". AutosaveOn defaults to true, giving "true" both before and after. Element names and their order within Write stay exactly as they are. The helper writes with the same w.WriteElementString call, so escaping and namespace handling are unchanged. Read is not affected, and neither are the string round trips through WriteToString and CreateFromString.

A test should serialise a RenderSettings with a mix of true and false flags, for example AutoStop set to true and AppendDateTime set to false. It should assert that the XML contains <AutoStop>true</AutoStop> and <AppendDateTime>false</AppendDateTime>, and that CreateFromString restores both values. The existing round-trip test of Width, Constraint, OutputFormat and OutputName should keep passing unchanged.

@@ -294,19 +294,19 @@
             w.WriteElementString("PanoramaWidth", PanoramaWidth.ToString());
 
             w.WriteElementString("AutosavePasses", AutosavePasses.ToString());
-            w.WriteElementString("AutosaveOn", AutosaveOn.ToString().ToLowerInvariant());
+            WriteBoolElement(w, "AutosaveOn", AutosaveOn);
 
             // Blank strings are still written as empty elements, so a blank folder or name
             // survives a round trip as empty.
             w.WriteElementString("OutputFolder", OutputFolder);
             w.WriteElementString("OutputFormat", OutputFormat.ToString());
 
-            w.WriteElementString("AppendDateTime", AppendDateTime.ToString().ToLowerInvariant());
+            WriteBoolElement(w, "AppendDateTime", AppendDateTime);
             w.WriteElementString("OutputName", OutputName);
 
-            w.WriteElementString("OpenImageEditor", OpenImageEditor.ToString().ToLowerInvariant());
-
-            w.WriteElementString("AutoStop", AutoStop.ToString().ToLowerInvariant());
+            WriteBoolElement(w, "OpenImageEditor", OpenImageEditor);
+
+            WriteBoolElement(w, "AutoStop", AutoStop);
             w.WriteElementString("Minutes", Minutes.ToString());
             w.WriteElementString("Iterations", Iterations.ToString());
             w.WriteElementString("Constraint", Constraint.ToString());
@@ -417,5 +417,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a boolean setting as an element whose value is lowercase "true"/"false",
+        /// the form used in saved settings rather than .NET's "True"/"False".
+        /// </summary>
+        private static void WriteBoolElement(XmlWriter w, string name, bool value)
+        {
+            w.WriteElementString(name, value ? "true" : "false");
+        }
+
+        #endregion Private Methods
 	}
 }
